Four ninjas climb the same coin cost curve, but NinjaProperty spells it out in full for each of them. The lists differ only in where they stop: 44000, 54000, 64000 or 74000. Any rebalancing of the curve therefore means the same correction in four long number lists, and a slip in one of them is easy to miss. The curve should be written down once, with each ninja stating only how much of it applies. This is a tidy-up only: every ninja must keep exactly the coin costs, in the same order and number, that it has today.

The constructor assigns NextLevelCoinCost from a literal array in each ninja's branch, and four of those literals are the same sequence. All of them begin 240, 360, 480, 600 and run through the same values, including the uneven spots such as 20500 to 21200 and 33900 to 35000. They part ways only at the end: one stops at 44000, one at 54000, one at 64000 and the longest at 74000. The comments above them already admit this, saying that the values match the water ninja's table up to a certain point.

So the real information per branch is a single number, the length of the curve that the ninja uses. The comments give these lengths as ninety-nine, a hundred and nine, a hundred and nineteen and a hundred and twenty-nine, and where they mention a level cap the length is one below it. Everything else in those literals is repetition, and nothing ties the four copies together. If someone changes 21200 in one branch and forgets another, the code compiles and two ninjas quietly drift apart.

I want the longest sequence to exist once, as a private static readonly array in NinjaProperty called sharedCoinCost, and a small private helper, TakeSharedCoinCost, that returns its first entries up to a given count. Each of the four branches then passes 119, 99, 109 or 129 to the helper and hands the result to EncrptyInts, just as it hands over the literal today. The shared array holds the same plain numbers the literals hold, so the encoding step keeps its place and its input.

The helper returns a fresh array on every call, and that matters. At present each construction creates a new literal, so it makes no difference whether EncrptyInts builds a new array or writes into the one it receives. With one static table it would make a great difference: if the method works in place, passing the table itself would encode the shared numbers, and the next ninja would start from values that are already encoded. Copying first keeps the present guarantee that each call gets an array of its own, so I do not have to rely on how EncrptyInts is written.

One alternative is to let the branches borrow from one another, for instance by having the switch fall into a common block that picks a length. That would entangle branches that also set the element and the jade costs, and it would make the order of assignments harder to follow. Another is to compute the curve from step sizes. The steps are not regular enough for that: 20500 to 21200 is a step of 700 in the middle of steps of 500, and 33900 to 35000 is a step of 1100 between 400 and 1000. A formula with exceptions would be longer than the numbers and easier to get wrong.

I keep to the coin costs. The jade tables that follow them also start alike, but they have their own lengths, sixty, forty, fifty and seventy by their comments, and they are short enough to read at a glance. Folding them in would widen the change without touching the main burden, which is the long coin list written out four times.

Take the water ninja first. Today its literal has 119 entries, from 240 at index 0 to 64000 at index 118. With the shared table, TakeSharedCoinCost(119) allocates 119 slots and copies indexes 0 to 118, and index 118 of the table is 64000. EncrptyInts therefore receives the same length and the same values in the same order.

The shortest user is the Thunder branch with ninety-nine entries. Its literal ends at 44000, index 98, and TakeSharedCoinCost(99) ends on the same value. The next table entry, 45000, is left out. This is where a mistake would be likeliest: passing the level cap of 100 instead of 99 would add that 45000 and make the array one entry longer. The counts must be the table lengths and not the caps, and the comment on each branch gives the length in words right above the call, so the two can be compared directly.

I lay the shared table out ten to a row, because the present literals mix rows of ten, six and nine, which makes positions hard to count. With even rows the cut points are easy to verify by eye: 44000 is the ninth entry of the tenth row, 54000 the ninth of the eleventh, 64000 the ninth of the twelfth, and 74000 closes the thirteenth row, which has nine entries.

A count larger than 129 makes System.Array.Copy throw, which seems right to me, since a silent run of zeros at the end would mean free levels. No branch asks for more than 129, so this cannot arise with the present ninjas. I write System.Array in full so that no further using directive is needed, which also avoids pulling in names that could clash with those from UnityEngine.

Outside this class nothing should notice. NextLevelCoinCost is still assigned in the same place, the constructor taking an index keeps its signature, and both new members are private. The login code fills NinjaList by building a NinjaProperty per index, and that overload probably ends up in this constructor, so several ninjas are likely built one after another. That is the very situation in which the copy matters. Because the table is static, it also adds nothing to each instance, and an XML serializer would pass over it. The comments above the four assignments remain true as they stand.

A test should build each of the four ninjas, reverse the encoding of NextLevelCoinCost, and compare the result with the full list written out in the test, checking lengths of 99, 109, 119 and 129 and the last values 44000, 54000, 64000 and 74000. It should also build the same ninja twice, with another of the four in between, and expect equal decoded costs both times. That second check would fail if the shared table were ever handed to EncrptyInts directly and altered there.

@@ -18,6 +18,33 @@
 {
     public partial class NinjaProperty
     {
+        // The coin cost curve shared by several ninjas, as plain numbers, ten to a row. Each of
+        // them uses only a leading part of it, taken through TakeSharedCoinCost.
+        private static readonly int[] sharedCoinCost = {
+            240, 360, 480, 600, 720, 840, 960, 1080, 1200, 1320,
+            1560, 1800, 2040, 2280, 2520, 2760, 3000, 3240, 3480, 3720,
+            4080, 4440, 4800, 5160, 5520, 5880, 6240, 6600, 6960, 7320,
+            7700, 8100, 8500, 8900, 9300, 9700, 10100, 10500, 10900, 11300,
+            11700, 12100, 12500, 13000, 13500, 14000, 14500, 15000, 15500, 16000,
+            16500, 17000, 17500, 18000, 18500, 19000, 19500, 20000, 20500, 21200,
+            21700, 22200, 22700, 23200, 23700, 24200, 24700, 25200, 25700, 26200,
+            26700, 27100, 27500, 27900, 28300, 28700, 29100, 29500, 29900, 30300,
+            30700, 31100, 31500, 31900, 32300, 32700, 33100, 33500, 33900, 35000,
+            36000, 37000, 38000, 39000, 40000, 41000, 42000, 43000, 44000, 45000,
+            46000, 47000, 48000, 49000, 50000, 51000, 52000, 53000, 54000, 55000,
+            56000, 57000, 58000, 59000, 60000, 61000, 62000, 63000, 64000, 65000,
+            66000, 67000, 68000, 69000, 70000, 71000, 72000, 73000, 74000
+        };
+
+        // Returns the first _count entries of the shared curve. The result is always a new array,
+        // so whatever is done to it afterwards leaves the shared numbers untouched.
+        private static int[] TakeSharedCoinCost(int _count)
+        {
+            int[] costs = new int[_count];
+            System.Array.Copy(sharedCoinCost, costs, _count);
+            return costs;
+        }
+
         //---------------------------------------------------
         //构造和初始化
         public NinjaProperty(int _nn)
@@ -228,20 +255,7 @@
                     // A hundred and nineteen coin costs, from 240 to 64000, one fewer than the
                     // higher cap of 120. The step grows from 120 through 240, 360 and roughly 400
                     // to 500, then 1000 near the end.
-                    NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(new[] {240, 360, 480, 600, 720, 840, 960, 1080, 1200, 1320,
-                                                                                  1560, 1800, 2040, 2280, 2520, 2760, 3000, 3240, 3480, 3720,
-                                                                                  4080, 4440, 4800, 5160, 5520, 5880, 6240, 6600, 6960, 7320,
-                                                                                  7700, 8100, 8500, 8900, 9300, 9700, 10100, 10500, 10900, 11300,
-                                                                                  11700, 12100, 12500, 13000, 13500, 14000,
-                                                                                  14500, 15000, 15500, 16000, 16500, 17000, 17500, 18000, 18500,
-                                                                                  19000, 19500, 20000, 20500, 21200, 21700, 22200, 22700, 23200,
-                                                                                  23700, 24200, 24700, 25200, 25700, 26200, 26700, 27100, 27500,
-                                                                                  27900, 28300, 28700, 29100, 29500, 29900, 30300, 30700, 31100,
-                                                                                  31500, 31900, 32300, 32700, 33100, 33500, 33900, 35000, 36000,
-                                                                                  37000, 38000, 39000, 40000, 41000, 42000, 43000, 44000, 45000,
-                                                                                  46000, 47000, 48000, 49000, 50000, 51000, 52000, 53000, 54000,
-                                                                                  55000, 56000, 57000, 58000, 59000, 60000, 61000, 62000, 63000,
-                                                                                  64000});
+                    NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(TakeSharedCoinCost(119));
                     // Sixty jade costs. They reach 100 at the forty-first entry and stay at 100 to
                     // the end.
                     this.NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(new[] {10, 10, 10, 10, 20, 20, 20, 20, 30, 30,
@@ -285,17 +299,7 @@
                     mProperty = PropertyName.Thunder;
                     // Ninety-nine coin costs, from 240 to 44000, one fewer than the cap of 100.
                     // The values match the water ninja's table up to 44000.
-                    NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(new[] {240, 360, 480, 600, 720, 840, 960, 1080, 1200, 1320,
-                                                                                  1560, 1800, 2040, 2280, 2520, 2760, 3000, 3240, 3480, 3720,
-                                                                                  4080, 4440, 4800, 5160, 5520, 5880, 6240, 6600, 6960, 7320,
-                                                                                  7700, 8100, 8500, 8900, 9300, 9700, 10100, 10500, 10900, 11300,
-                                                                                  11700, 12100, 12500, 13000, 13500, 14000,
-                                                                                  14500, 15000, 15500, 16000, 16500, 17000, 17500, 18000, 18500,
-                                                                                  19000, 19500, 20000, 20500, 21200, 21700, 22200, 22700, 23200,
-                                                                                  23700, 24200, 24700, 25200, 25700, 26200, 26700, 27100, 27500,
-                                                                                  27900, 28300, 28700, 29100, 29500, 29900, 30300, 30700, 31100,
-                                                                                  31500, 31900, 32300, 32700, 33100, 33500, 33900, 35000, 36000,
-                                                                                  37000, 38000, 39000, 40000, 41000, 42000, 43000, 44000});
+                    NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(TakeSharedCoinCost(99));
                     // Forty jade costs, the same opening run as the first ninja's table.
                     this.NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(new[] {10, 10, 10, 10, 20, 20, 20, 20, 30, 30,
                                                                                           30, 30, 40, 40, 40, 40, 50, 50, 50, 50,
@@ -332,18 +336,7 @@
                     mProperty = PropertyName.Fire;
                     // A hundred and nine coin costs, with the same values as the water ninja's
                     // table up to 54000. That is one fewer than the cap of 110.
-                    NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(new[] {240, 360, 480, 600, 720, 840, 960, 1080, 1200, 1320,
-                                                                                  1560, 1800, 2040, 2280, 2520, 2760, 3000, 3240, 3480, 3720,
-                                                                                  4080, 4440, 4800, 5160, 5520, 5880, 6240, 6600, 6960, 7320,
-                                                                                  7700, 8100, 8500, 8900, 9300, 9700, 10100, 10500, 10900, 11300,
-                                                                                  11700, 12100, 12500, 13000, 13500, 14000,
-                                                                                  14500, 15000, 15500, 16000, 16500, 17000, 17500, 18000, 18500,
-                                                                                  19000, 19500, 20000, 20500, 21200, 21700, 22200, 22700, 23200,
-                                                                                  23700, 24200, 24700, 25200, 25700, 26200, 26700, 27100, 27500,
-                                                                                  27900, 28300, 28700, 29100, 29500, 29900, 30300, 30700, 31100,
-                                                                                  31500, 31900, 32300, 32700, 33100, 33500, 33900, 35000, 36000,
-                                                                                  37000, 38000, 39000, 40000, 41000, 42000, 43000, 44000, 45000,
-                                                                                  46000, 47000, 48000, 49000, 50000, 51000, 52000, 53000, 54000});
+                    NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(TakeSharedCoinCost(109));
                     // Fifty jade costs. The last ten are all 100.
                     this.NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(new[] {10, 10, 10, 10, 20, 20, 20, 20, 30, 30,
                                                                                           30, 30, 40, 40, 40, 40, 50, 50, 50, 50,
@@ -384,21 +377,7 @@
                     // A hundred and twenty-nine coin costs, with the same values as the water
                     // ninja's table up to 64000, then steps of 1000 to 74000. That is one fewer
                     // than the higher cap of 130.
-                    NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(new[] {240, 360, 480, 600, 720, 840, 960, 1080, 1200, 1320,
-                                                                                  1560, 1800, 2040, 2280, 2520, 2760, 3000, 3240, 3480, 3720,
-                                                                                  4080, 4440, 4800, 5160, 5520, 5880, 6240, 6600, 6960, 7320,
-                                                                                  7700, 8100, 8500, 8900, 9300, 9700, 10100, 10500, 10900, 11300,
-                                                                                  11700, 12100, 12500, 13000, 13500, 14000,
-                                                                                  14500, 15000, 15500, 16000, 16500, 17000, 17500, 18000, 18500,
-                                                                                  19000, 19500, 20000, 20500, 21200, 21700, 22200, 22700, 23200,
-                                                                                  23700, 24200, 24700, 25200, 25700, 26200, 26700, 27100, 27500,
-                                                                                  27900, 28300, 28700, 29100, 29500, 29900, 30300, 30700, 31100,
-                                                                                  31500, 31900, 32300, 32700, 33100, 33500, 33900, 35000, 36000,
-                                                                                  37000, 38000, 39000, 40000, 41000, 42000, 43000, 44000, 45000,
-                                                                                  46000, 47000, 48000, 49000, 50000, 51000, 52000, 53000, 54000,
-                                                                                  55000, 56000, 57000, 58000, 59000, 60000, 61000, 62000, 63000,
-                                                                                  64000, 65000, 66000, 67000, 68000, 69000, 70000, 71000, 72000,
-                                                                                  73000, 74000});
+                    NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(TakeSharedCoinCost(129));
                     // Seventy jade costs. The last thirty are all 100.
                     this.NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(new[] {10, 10, 10, 10, 20, 20, 20, 20, 30, 30,
                                                                                           30, 30, 40, 40, 40, 40, 50, 50, 50, 50,
